Adding, deleting and updating personalized RSS feeds does more XML work than it needs to, and the cost grows with the protocol and with the feed list. The search for the matching anchor does work for transactions that turn out not to match. Deleting copies the whole list and renumbers even the feed being dropped. Recording a new transaction builds the restated list twice. Please make these three operations cheaper while the recorded protocol content stays the same. One difference is welcome: an unreadable order on the deleted feed itself should no longer make the deletion fail.

The three personalized feed operations share one shape. They walk the change transactions under the protocol root, look for the one whose used anchor matches, and work on the feed list inside it; failing that, they build a new transaction. The personalized feed handler calls them for each single feed action, so a user who rearranges a list probably triggers several in a row. Any waste inside the walk is then multiplied by the number of transactions and again by the number of actions.

The first waste is in the walk itself. All three loops fetch the personalizedRssFeed child of every used anchor before they test whether that anchor is the right one. When it is not, the lookup has gone through the anchor's children for nothing. The result is only needed once the comparison succeeds, so the lookup belongs inside the matching branch. In the add method the comparison is on xrepPath alone, in the other two it is on type and xrepPath, and I keep both conditions as they are.

The second waste is rssUsageAnchorInfo.type.ToString() in the condition of the delete and update loops. The existing comment says the stored text is an enum name, so every pass turns the same enum value into the same string. That is much dearer than the string comparison it feeds. The anchor does not change during the search, so one conversion before the loop gives the same answer. With 200 transactions in the protocol and no match, the present lines convert 200 times and the new ones convert once.

The hoisting is safe because both methods have already rejected a null rssUsageAnchorInfo before the loop. The add method is different: its null check sits inside the loop, so it only fires when there is at least one transaction. I leave that check where it is, since moving it would change which exception a caller gets on an empty protocol. Nothing needs converting there anyway, because the add method never looks at the type.

The third waste is in deletion. For every matching anchor the present code snapshots the full feed list with ToList, even when the list turns out not to contain the id and the search moves on. It also renumbers the feed it has just removed: feedfound is set in the same pass, so the next test is true for that very element, and its order is parsed, lowered and written back although the element is already out of the tree.

I split this into finding and changing. Finding walks the live list, which is fine because nothing is modified during that walk, and it stops at the first match. Only then do I snapshot, and only the feeds after the match, because those are the only ones to touch. A list without the id now costs no copy at all, and deleting the last feed gives an empty tail.

Take feeds a, b and c with orders 1, 2 and 3, and delete b. The present lines copy all three, remove b, write order 1 onto the detached b, and set c to 2. The new lines look at a and b, copy only c, remove b, and set c to 2. Either way the protocol ends up holding a with 1 and c with 2, which is the result that matters.

The tail still needs a snapshot because of repeated ids. The present loop removes every element carrying the id, not just the first, and lowers each remaining later feed by one in total. Removing an element while enumerating its siblings would cut the enumeration short, so the copy has to stay for that case. With a, b, b and c at 1, 2, 3 and 4, both versions remove the two b entries and leave c at 3, gap included. I do not close that gap here, since it would alter recorded content.

One outcome does change. If b carries an order such as "x", the present code removes b and then fails in int.Parse with a FormatException, leaving c at 3. The new code never reads the order of a deleted feed, so b goes and c becomes 2. The task asks for exactly this. A bad order on a later, surviving feed still throws, because that value really is needed for the renumbering.

The largest waste shows when a new transaction has to be recorded. The used anchor is taken as the Root of a fresh XDocument, and LINQ to XML treats a document's root as a node that already has an owner. Adding an owned node somewhere else does not move it; it makes a deep copy. The anchor is bound for the change transaction created on the line above it, with the restated feed list inside, so every feed element and attribute is built once and then cloned, and the first set is thrown away.

The remedy is to take the element out of its document before it is used. An element with no owner is simply linked into its new parent. I put that in a small helper beside createUsedAnchorElement and use it in the three feed fallbacks. With ten feeds the present code allocates twenty feed elements to record ten, while the new code allocates ten. The written XML stays the same, because a clone carries the same name, attributes and children as the element it came from.

I considered changing createUsedAnchorElement itself to return a detached element, but other parts of the class call it and take Root from the result, so its return type has to stay. Detaching inside it would leave those callers with a null Root. The helper also passes a null root through instead of failing on it, so the existing InvalidOperationException in each fallback still fires under the same condition.

Detaching does rest on one assumption: StableAnchorHelper must hand out a new document on each call. If it kept and reused one, the second call would find no root. The feed list is added beneath that same element, so a reused document would probably already collect stale children today, which makes reuse unlikely. It still deserves a look in that class before merging. The other kinds of change probably pay for the same copy, but their anchors are small compared with a whole feed list, so I keep this to the feeds.

Tests should pin the recorded XML rather than the speed. For deletion I want the a, b, c case, the repeated id, the unreadable order on the deleted feed, and a first matching transaction without the id followed by one that has it. A null id must still throw ArgumentNullException when the matching list has a feed, and must not throw from that loop when the list is empty. For each fallback, the appended transaction should contain one used anchor holding the complete list, and a second call for a different anchor should give an equally complete one, which also guards the assumption about fresh documents.

@@ -41,6 +41,23 @@
         }
 
         /// <summary>
+        /// Returns the used-anchor element already taken out of the document it was built in, or
+        /// null when that document has no root. LINQ to XML deep-copies a node that still has an
+        /// owner when it is added elsewhere, and the root of a document is such a node. An element
+        /// from here is therefore moved under its change transaction, together with the whole feed
+        /// list below it, instead of being copied.
+        /// </summary>
+        private XElement createDetachedUsedAnchorElement(FlexBaseAnchorType anchor)
+        {
+            XElement usedAnchor = createUsedAnchorElement(anchor, null, null).Root;
+            if (usedAnchor != null)
+            {
+                usedAnchor.Remove();
+            }
+            return usedAnchor;
+        }
+
+        /// <summary>
         /// Builds the bare change-transaction element for a personalized feed list. Add, delete and
         /// update all use it, so each such transaction is typed as AddPersonalizedRssFeed and
         /// carries the resulting feed list rather than a single delta.
@@ -102,12 +119,12 @@
             // to an existing transaction or to a newly created one.
             XElement rssFeedElement = CreateRssFeedElement(id, url, title, showInOverview, shownItems, order);
 
-            // Each change transaction is assumed to have a used-anchor child. The
-            // personalized-feed child is only dereferenced when the anchor path matches.
+            // Each change transaction is assumed to have a used-anchor child. Its
+            // personalized-feed child is looked up only once the anchor path matches, so
+            // transactions for other anchors cost no more than the path comparison.
             foreach (XElement changeTransaction in protocol.Root.Elements(changeTransactionXName))
             {
                 XElement usedAnchor = changeTransaction.Element(usedAnchorName);
-                XElement personalizedRssFeed = usedAnchor.Element(personalizedRssFeedName);
                 if (rssUsageAnchorInfo == null)
                 {
                     throw new ArgumentNullException("rssUsageAnchorInfo");
@@ -116,6 +133,7 @@
                 // compare the anchor type.
                 if (rssUsageAnchorInfo.xrepPath.Equals(usedAnchor.Attribute(ATTRIBUTE_XREP_PATH).Value))
                 {
+                    XElement personalizedRssFeed = usedAnchor.Element(personalizedRssFeedName);
                     foreach (XElement rssFeed in personalizedRssFeed.Elements(rssFeedName))
                     {
                         // Duplicates are detected by URL, not by id, so the same URL is never
@@ -141,7 +159,7 @@
                 XElement changeTransaction = CreateChangeTransactionElementForPersonazliedRssFeed(string.IsNullOrEmpty(xrepPath)?changeTransInfo.XrepPath:xrepPath, changeTransInfo.UserName, changeTransInfo.UserType);
                 // The anchor helper may return a document without a root element; that case is
                 // turned into an explicit exception rather than a failure when adding children.
-                XElement usedAnchor = createUsedAnchorElement(rssUsageAnchorInfo,null, null).Root;
+                XElement usedAnchor = createDetachedUsedAnchorElement(rssUsageAnchorInfo);
                 if (usedAnchor == null)
                 {
                     throw new InvalidOperationException("rssUsageAnchor is null when adding a new personalized Rss Feed");
@@ -202,21 +220,25 @@
                 throw new ArgumentNullException("existingFeeds");
             }
 
+            // The anchor type is compared through its ToString form against the stored attribute
+            // text, so the type must have been written as the same enum name. That text is the same
+            // for every transaction and is therefore formatted once, before the search.
+            String anchorTypeName = rssUsageAnchorInfo.type.ToString();
+
             // The search stops at the first transaction in which the id was found. Transactions
             // with a matching anchor but without the id are passed over, and the search goes on to
             // later ones.
             foreach (XElement changeTransaction in protocol.Root.Elements(changeTransactionXName))
             {
                 XElement usedAnchor = changeTransaction.Element(usedAnchorName);
-                XElement personalizedRssFeed = usedAnchor.Element(personalizedRssFeedName);
-                // The anchor type is compared through its ToString form against the stored
-                // attribute text, so the type must have been written as the same enum name.
-                if (rssUsageAnchorInfo.type.ToString().Equals(usedAnchor.Attribute("type").Value)
+                if (anchorTypeName.Equals(usedAnchor.Attribute("type").Value)
                     && rssUsageAnchorInfo.xrepPath.Equals(usedAnchor.Attribute(ATTRIBUTE_XREP_PATH).Value))
                 {
-                    // The feeds are snapshotted with ToList so that removing the current element
-                    // does not disturb the enumeration of its siblings.
-                    foreach (XElement rssFeedElement in personalizedRssFeed.Elements(rssFeedName).ToList())
+                    XElement personalizedRssFeed = usedAnchor.Element(personalizedRssFeedName);
+                    XElement deletedFeed = null;
+                    // Nothing is modified during this walk, so the list needs no snapshot until
+                    // the feed has been found.
+                    foreach (XElement rssFeedElement in personalizedRssFeed.Elements(rssFeedName))
                     {
                         if (id == null)
                         {
@@ -224,16 +246,28 @@
                         }
                         if (id.Equals(rssFeedElement.Attribute("id").Value))
                         {
-                            rssFeedElement.Remove();
+                            deletedFeed = rssFeedElement;
                             feedfound = true;
+                            break;
                         }
-
-                        // Once the match has been removed, every feed after it in document order
-                        // has its order lowered by one. For example, feeds with orders 1, 2 and 3,
-                        // deleting the one at 2, leaves orders 1 and 2.
-                        if (feedfound)
+                    }
+
+                    if (deletedFeed != null)
+                    {
+                        // Every feed after the match in document order has its order lowered by
+                        // one. For example, feeds with orders 1, 2 and 3, deleting the one at 2,
+                        // leaves orders 1 and 2. These feeds are snapshotted with ToList because a
+                        // repeated id is removed as well, which would disturb the enumeration.
+                        List<XElement> laterFeeds = deletedFeed.ElementsAfterSelf(rssFeedName).ToList();
+                        deletedFeed.Remove();
+                        foreach (XElement laterFeed in laterFeeds)
                         {
-                            rssFeedElement.SetAttributeValue(ATTRIBUTE_ORDER, int.Parse(rssFeedElement.Attribute(ATTRIBUTE_ORDER).Value) - 1);
+                            if (id.Equals(laterFeed.Attribute("id").Value))
+                            {
+                                laterFeed.Remove();
+                                continue;
+                            }
+                            laterFeed.SetAttributeValue(ATTRIBUTE_ORDER, int.Parse(laterFeed.Attribute(ATTRIBUTE_ORDER).Value) - 1);
                         }
                     }
                     if (feedfound)
@@ -252,7 +286,7 @@
                     throw new ArgumentNullException("changeTransInfo");
                 }
                 XElement changeTransaction = CreateChangeTransactionElementForPersonazliedRssFeed(string.IsNullOrEmpty(xrepPath)? changeTransInfo.XrepPath : xrepPath, changeTransInfo.UserName, changeTransInfo.UserType);
-                XElement usedAnchor = createUsedAnchorElement(rssUsageAnchorInfo, null, null).Root;
+                XElement usedAnchor = createDetachedUsedAnchorElement(rssUsageAnchorInfo);
                 if (usedAnchor == null)
                 {
                     throw new InvalidOperationException("rssUsageAnchor is null when adding a new personalized Rss Feed");
@@ -310,13 +344,16 @@
             {
                 throw new ArgumentNullException("rssUsageAnchorInfo");
             }
+            // The enum name is formatted once here rather than for every transaction searched.
+            String anchorTypeName = rssUsageAnchorInfo.type.ToString();
+
             foreach (XElement changeTransaction in protocol.Root.Elements(changeTransactionXName))
             {
                 XElement usedAnchor = changeTransaction.Element(usedAnchorName);
-                XElement personalizedRssFeed = usedAnchor.Element(personalizedRssFeedName);
-                if (rssUsageAnchorInfo.type.ToString().Equals(usedAnchor.Attribute("type").Value)
+                if (anchorTypeName.Equals(usedAnchor.Attribute("type").Value)
                     && rssUsageAnchorInfo.xrepPath.Equals(usedAnchor.Attribute(ATTRIBUTE_XREP_PATH).Value))
                 {
+                    XElement personalizedRssFeed = usedAnchor.Element(personalizedRssFeedName);
                     // The id check sits inside the loop, so a null id only throws when the
                     // matching transaction has at least one feed.
                     foreach (XElement rssFeedElement in personalizedRssFeed.Elements(rssFeedName))
@@ -352,7 +389,7 @@
                     throw new ArgumentNullException("changeTransInfo");
                 }
                 XElement changeTransaction = CreateChangeTransactionElementForPersonazliedRssFeed(string.IsNullOrEmpty(xrepPath) ? changeTransInfo.XrepPath : xrepPath, changeTransInfo.UserName, changeTransInfo.UserType);
-                XElement usedAnchor = createUsedAnchorElement(rssUsageAnchorInfo, null, null).Root;
+                XElement usedAnchor = createDetachedUsedAnchorElement(rssUsageAnchorInfo);
                 if (usedAnchor == null)
                 {
                     throw new InvalidOperationException("rssUsageAnchor is null when adding a new personalized Rss Feed");
